In the STM8 parts catalogue, many part names are the same device as far as the programmer is concerned: same family tag, same memory sizes, same option-byte layout. Today each of those names spells out the full description again, sometimes five or six times and across the STM8L and STM8AL families, so correcting one copy silently leaves the others wrong. Rework the catalogue so that a description shared by several names is written only once. The list itself must come out unchanged: same names, same values, same order, and a separate entry per name.

The catalogue is a long run of `stm8ChipList.Add(new Stm8Chip(...))` calls, each giving a name, a `ChipType`, a program memory size, a data memory size and a layout member of `stm8OptionBytes`. That form suits a part with its own description. It suits less well the names that differ from a neighbour only in the string at the front, and there are many of those here.

Going through the entries, I find thirteen descriptions that are written out more than once, and between them they cover 48 names. The largest is the one for `STM8S903F3`, which is repeated for the five CR8F612 names. `STM8AF628` and `STM8AF62A` each stand for five names, `STM8AF528` and `STM8AF52A` for four, and the rest for two to five.

The repetition is a hazard because nothing ties the copies together. The comments say that names share a layout, but the sharing covers only the `stm8OptionBytes` member. The family tag and both sizes are independent literals on every line. Someone who corrects a size on the `STM8AF5288` line has to know that `STM8AF5289`, `STM8AF528A` and `STM8AF528` need the same correction, and the compiler says nothing if one is missed.

The case across families is worse, since the copies are not even near each other. `STM8AL3L46` is given `16 * 1024`, which is 16384, then 1024 and `stm8L15xG4OptionBytes`. The same three values appear for `STM8AL3L48`, `STM8AL3146`, `STM8AL3148` and `STM8L15xG4`, the last of which sits in a different method. If the data memory size of `STM8L15xG4` is changed on its own line today, the four STM8AL names keep 1024.

So I want one place per shared description, with the names listed against it. I give each shared description a small private method that takes a part name and returns a new `Stm8Chip`, and an `addParts` helper that calls such a method for each name it is handed and appends the result. With that, `STM8AL3L46` still comes out as 16384, 1024 and `stm8L15xG4OptionBytes`, but the values come from `createStm8L15xG4`, which also builds the other four names. Changing the data memory size there moves all five together.

A simpler helper would take the tag, the sizes and the layout as plain arguments followed by the names. That handles names that stand next to each other, but not the STM8L and STM8AL pairs, where the two calls would each need the full set of values again. It also fails for `STM8L15xM8` and `STM8L162M8`, which share everything, yet have other parts between them. A method per description can be used from any number of calls, so it covers all of these cases in one way.

Another thought is to build the STM8AL entries by looking up the finished STM8L entry in the list and copying it. I reject that because it makes the content of one family method depend on another having run first, and these methods are public. It would also need to read values back out of `Stm8Chip`, which this class only ever constructs.

Order is the constraint that shapes the calls. The selection box in the main form is filled straight from `stm8ChipList.ToArray()`, so any shuffle is something a user sees. `addParts` walks its names from first to last, and I list them exactly as they stand now. `STM8S903F3` comes before `STM8S903K3` while the CR8F612 names come after `STM8SPLNB1`, so the first description is used in two separate calls and not merged into one. The STM8AL names likewise keep the 31 group ahead of the 3L group.

Each name must also keep its own object. The helper calls the creating method once per name, so `STM8AF5268`, `STM8AF5269` and `STM8AF526` are three separate `Stm8Chip` instances, as they are with three `new` expressions. The main form also looks a chip up in this list by comparing `chipNameNum` with the target recorded in an image. I expect that number to be derived from the name passed to the constructor, and the name strings do not change, so that lookup should find what it finds today.

Some near matches have to stay out of this. Sharing is only right when the tag, both sizes and the layout all agree. `STM8AF618` and `STM8AF618A` are both 64 * 1024 parts, but one has 1536 data memory and the other 2048, with different layout members, so they remain plain `Add` calls. The same goes for every part whose description is used once: a method for a single name would add indirection and remove no duplication.

For the parameter type I use `Func<string, Stm8Chip>`, which needs `using System;`. It has the side benefit that the helper never has to name the type of the option-byte layouts, which the class currently only passes through to the constructor. The creating methods read `stm8OptionBytes` when they are called, and that field is initialized before the constructor body runs, so the timing is safe.

Several comments would become wrong or pointless. The header tells people that supporting another part means adding one `Add` call, which is no longer the whole story, so it has to explain when to extend an `addParts` call. The class summary ties the visible order to the `Add` calls and needs to mention the names inside an `addParts` call too. The notes that say a name copies the sizes of another line give way to ones that say which description the names use.

The new methods are private and the existing public methods keep their names and signatures, so nothing that builds the list or reads it has to change. I leave the sizes, tags and layouts exactly as they are, even where one looks unusual. Whether a value is right for the silicon is a separate question, and an answer to it becomes easier to apply once each shared value has a single home.

A test should pin the sequence of entries before and after: the same count, and at each position the same name, tag, sizes and layout reference. The positions worth naming explicitly are the run from `STM8S903F3` to `CR8F6126x`, the two 64 * 1024 parts that use `stm8L162M8OptionBytes`, and the ten STM8AL parts. I would also check that two names from one call, say `STM8AF6178` and `STM8AF617`, are different objects, because a helper that created one chip and added it repeatedly would be the easiest way to get this wrong.

@@ -4,17 +4,20 @@
  * set order. Each method appends entries built from five values: a part name, a ChipType family
  * tag, a program memory size written as a multiple of 1024, a data memory size as a plain number,
  * and an option-byte layout taken from the single OptionBytesList the class owns. Nothing is read
- * from a file or a device, so supporting another part means adding one Add call of the same form
- * to the right family method.
+ * from a file or a device. Supporting a part with a description of its own means adding one Add
+ * call of the same form to the right family method. A part that matches an existing one in
+ * everything but its name is added by name to an addParts call, so that the shared description
+ * stays written once, in one of the create methods at the end of the class.
  */
 using SuperOfflineProgrammer.Target.STM8.OptionBytes;
+using System;
 using System.Collections.Generic;
 
 namespace SuperOfflineProgrammer.Stm8
 {
     /// <summary>
     /// Holds no lookup or search logic. Consumers read stm8ChipList directly, so the order of the
-    /// Add calls is the order they see.
+    /// Add and addParts calls, and of the names inside each addParts call, is the order they see.
     /// </summary>
     class Stm8List
     {
@@ -67,18 +70,12 @@
             stm8ChipList.Add(new Stm8Chip("STM8S103F2", ChipType.STM8S003, 4 * 1024, 640, stm8OptionBytes.stm8S103F2OptionBytes));
             stm8ChipList.Add(new Stm8Chip("STM8S103F3", ChipType.STM8S003, 8 * 1024, 640, stm8OptionBytes.stm8S103F3OptionBytes));
             stm8ChipList.Add(new Stm8Chip("STM8S103K3", ChipType.STM8S003, 8 * 1024, 640, stm8OptionBytes.stm8S103K3OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8S903F3", ChipType.STM8S003, 8 * 1024, 640, stm8OptionBytes.stm8S903F3OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8S903K3", ChipType.STM8S003, 8 * 1024, 640, stm8OptionBytes.stm8S903K3OptionBytes));
-            // From here to the end of this block, no name has a layout member of its own.
-            // STM8SPLNB1 reuses stm8S903K3OptionBytes and the five CR8F612 names reuse
-            // stm8S903F3OptionBytes, so changing either of those members also changes what these
-            // names receive.
-            stm8ChipList.Add(new Stm8Chip("STM8SPLNB1", ChipType.STM8S003, 8 * 1024, 640, stm8OptionBytes.stm8S903K3OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("CR8F6122x", ChipType.STM8S003, 8 * 1024, 640, stm8OptionBytes.stm8S903F3OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("CR8F6123x", ChipType.STM8S003, 8 * 1024, 640, stm8OptionBytes.stm8S903F3OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("CR8F6124x", ChipType.STM8S003, 8 * 1024, 640, stm8OptionBytes.stm8S903F3OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("CR8F6125x", ChipType.STM8S003, 8 * 1024, 640, stm8OptionBytes.stm8S903F3OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("CR8F6126x", ChipType.STM8S003, 8 * 1024, 640, stm8OptionBytes.stm8S903F3OptionBytes));
+            // STM8SPLNB1 is described exactly as STM8S903K3, and the five CR8F612 names exactly as
+            // STM8S903F3. STM8S903F3 keeps its place ahead of STM8S903K3, so its description is
+            // used by two separate calls.
+            addParts(createStm8S903F3, "STM8S903F3");
+            addParts(createStm8S903K3, "STM8S903K3", "STM8SPLNB1");
+            addParts(createStm8S903F3, "CR8F6122x", "CR8F6123x", "CR8F6124x", "CR8F6125x", "CR8F6126x");
 
             // Second block: every entry is tagged ChipType.STM8S005, with program memory from 16 *
             // 1024 = 16384 up to 128 * 1024 = 131072, and data memory from 128 up to 2048.
@@ -136,19 +133,22 @@
             stm8ChipList.Add(new Stm8Chip("STM8L052C6", ChipType.STM8L151, 32 * 1024, 256, stm8OptionBytes.stm8L052C6OptionBytes));
             stm8ChipList.Add(new Stm8Chip("STM8L052R8", ChipType.STM8L151, 64 * 1024, 256, stm8OptionBytes.stm8L052R8OptionBytes));
             stm8ChipList.Add(new Stm8Chip("STM8L151x2", ChipType.STM8L151, 4 * 1024, 256, stm8OptionBytes.stm8L151x2OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8L151x3", ChipType.STM8L151, 8 * 1024, 128, stm8OptionBytes.stm8L151x3OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8L15xG4", ChipType.STM8L151, 16 * 1024, 1024, stm8OptionBytes.stm8L15xG4OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8L15xG6", ChipType.STM8L151, 32 * 1024, 1024, stm8OptionBytes.stm8L15xG6OptionBytes));
+            // The descriptions of these three parts are shared with the STM8AL parts, which
+            // addStm8AL builds with the same create methods.
+            addParts(createStm8L151x3, "STM8L151x3");
+            addParts(createStm8L15xG4, "STM8L15xG4");
+            addParts(createStm8L15xG6, "STM8L15xG6");
             stm8ChipList.Add(new Stm8Chip("STM8L15xC4", ChipType.STM8L151, 16 * 1024, 1024, stm8OptionBytes.stm8L15xC4OptionBytes));
             stm8ChipList.Add(new Stm8Chip("STM8L15xC6", ChipType.STM8L151, 32 * 1024, 1024, stm8OptionBytes.stm8L15xC6OptionBytes));
             stm8ChipList.Add(new Stm8Chip("STM8L15xK4", ChipType.STM8L151, 16 * 1024, 1024, stm8OptionBytes.stm8L15xK4OptionBytes));
             stm8ChipList.Add(new Stm8Chip("STM8L15xK6", ChipType.STM8L151, 32 * 1024, 1024, stm8OptionBytes.stm8L15xK6OptionBytes));
             stm8ChipList.Add(new Stm8Chip("STM8L15xR6", ChipType.STM8L151, 32 * 1024, 1024, stm8OptionBytes.stm8L15xR6OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8L15xM8", ChipType.STM8L151, 64 * 1024, 2048, stm8OptionBytes.stm8L162M8OptionBytes));
+            // STM8L15xM8 is described exactly as STM8L162M8, the last entry of this method.
+            addParts(createStm8L162M8, "STM8L15xM8");
             stm8ChipList.Add(new Stm8Chip("STM8L15xC8", ChipType.STM8L151, 64 * 1024, 2048, stm8OptionBytes.stm8L15xC8OptionBytes));
             stm8ChipList.Add(new Stm8Chip("STM8L15xR8", ChipType.STM8L151, 64 * 1024, 2048, stm8OptionBytes.stm8L15xR8OptionBytes));
             stm8ChipList.Add(new Stm8Chip("STM8L162R8", ChipType.STM8L151, 64 * 1024, 2048, stm8OptionBytes.stm8L162R8OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8L162M8", ChipType.STM8L151, 64 * 1024, 2048, stm8OptionBytes.stm8L162M8OptionBytes));
+            addParts(createStm8L162M8, "STM8L162M8");
 
 
 
@@ -163,21 +163,15 @@
         /// </summary>
         public void addStm8AL()
         {
-            // Both 8 * 1024 entries copy the sizes of the STM8L151x3 entry, 8192 program memory
-            // and 128 data memory, as well as its layout member.
-            stm8ChipList.Add(new Stm8Chip("STM8AL3136", ChipType.STM8L151, 8 * 1024, 128, stm8OptionBytes.stm8L151x3OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AL3138", ChipType.STM8L151, 8 * 1024, 128, stm8OptionBytes.stm8L151x3OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AL3146", ChipType.STM8L151, 16 * 1024, 1024, stm8OptionBytes.stm8L15xG4OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AL3148", ChipType.STM8L151, 16 * 1024, 1024, stm8OptionBytes.stm8L15xG4OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AL3166", ChipType.STM8L151, 32 * 1024, 1024, stm8OptionBytes.stm8L15xG6OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AL3168", ChipType.STM8L151, 32 * 1024, 1024, stm8OptionBytes.stm8L15xG6OptionBytes));
-
-            // The 3L names repeat, pair for pair, the sizes and layouts of the 31 names above. For
-            // example, STM8AL3L46 and STM8AL3146 both get 16384, 1024 and stm8L15xG4OptionBytes.
-            stm8ChipList.Add(new Stm8Chip("STM8AL3L46", ChipType.STM8L151, 16 * 1024, 1024, stm8OptionBytes.stm8L15xG4OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AL3L48", ChipType.STM8L151, 16 * 1024, 1024, stm8OptionBytes.stm8L15xG4OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AL3L66", ChipType.STM8L151, 32 * 1024, 1024, stm8OptionBytes.stm8L15xG6OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AL3L68", ChipType.STM8L151, 32 * 1024, 1024, stm8OptionBytes.stm8L15xG6OptionBytes));
+            // Every part here is built by the create method of the STM8L part it matches, so a
+            // change to that description reaches both families.
+            addParts(createStm8L151x3, "STM8AL3136", "STM8AL3138");
+            addParts(createStm8L15xG4, "STM8AL3146", "STM8AL3148");
+            addParts(createStm8L15xG6, "STM8AL3166", "STM8AL3168");
+
+            // The 3L names match the 31 names above, pair for pair.
+            addParts(createStm8L15xG4, "STM8AL3L46", "STM8AL3L48");
+            addParts(createStm8L15xG6, "STM8AL3L66", "STM8AL3L68");
         }
 
         /// <summary>
@@ -192,23 +186,13 @@
             stm8ChipList.Add(new Stm8Chip("STM8AF517", ChipType.STM8S005, 48 * 1024, 1536, stm8OptionBytes.stm8AF517OptionBytes));
             stm8ChipList.Add(new Stm8Chip("STM8AF518", ChipType.STM8S005, 64 * 1024, 1536, stm8OptionBytes.stm8AF518OptionBytes));
             stm8ChipList.Add(new Stm8Chip("STM8AF518A", ChipType.STM8S005, 64 * 1024, 1536, stm8OptionBytes.stm8AF518AOptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AF519", ChipType.STM8S005, 96 * 1024, 2048, stm8OptionBytes.stm8AF519OptionBytes));
-            // STM8AF5198 has no member of its own and takes stm8AF519OptionBytes. In the same way,
-            // the suffixed names below share one layout per base name: STM8AF5268, STM8AF5269 and
-            // STM8AF526 all get stm8AF526OptionBytes.
-            stm8ChipList.Add(new Stm8Chip("STM8AF5198", ChipType.STM8S005, 96 * 1024, 2048, stm8OptionBytes.stm8AF519OptionBytes));
+            // The suffixed names in this block share one description per base name, so each group
+            // is a single call that lists its names in catalogue order.
+            addParts(createStm8AF519, "STM8AF519", "STM8AF5198");
             stm8ChipList.Add(new Stm8Chip("STM8AF51A", ChipType.STM8S005, 128 * 1024, 2048, stm8OptionBytes.stm8AF51AOptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AF5268", ChipType.STM8S005, 32 * 1024, 1024, stm8OptionBytes.stm8AF526OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AF5269", ChipType.STM8S005, 32 * 1024, 1024, stm8OptionBytes.stm8AF526OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AF526", ChipType.STM8S005, 32 * 1024, 1024, stm8OptionBytes.stm8AF526OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AF5288", ChipType.STM8S005, 64 * 1024, 1536, stm8OptionBytes.stm8AF528OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AF5289", ChipType.STM8S005, 64 * 1024, 1536, stm8OptionBytes.stm8AF528OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AF528A", ChipType.STM8S005, 64 * 1024, 1536, stm8OptionBytes.stm8AF528OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AF528", ChipType.STM8S005, 64 * 1024, 1536, stm8OptionBytes.stm8AF528OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AF52A8", ChipType.STM8S005, 128 * 1024, 2048, stm8OptionBytes.stm8AF52AOptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AF52A9", ChipType.STM8S005, 128 * 1024, 2048, stm8OptionBytes.stm8AF52AOptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AF52AA", ChipType.STM8S005, 128 * 1024, 2048, stm8OptionBytes.stm8AF52AOptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AF52A", ChipType.STM8S005, 128 * 1024, 2048, stm8OptionBytes.stm8AF52AOptionBytes));
+            addParts(createStm8AF526, "STM8AF5268", "STM8AF5269", "STM8AF526");
+            addParts(createStm8AF528, "STM8AF5288", "STM8AF5289", "STM8AF528A", "STM8AF528");
+            addParts(createStm8AF52A, "STM8AF52A8", "STM8AF52A9", "STM8AF52AA", "STM8AF52A");
 
             // At 8 * 1024 = 8192 program memory with 384 data memory, this is the first STM8A
             // entry tagged ChipType.STM8S003.
@@ -218,10 +202,7 @@
             stm8ChipList.Add(new Stm8Chip("STM8AF6166", ChipType.STM8S005, 32 * 1024, 1024, stm8OptionBytes.stm8AF6166OptionBytes));
             stm8ChipList.Add(new Stm8Chip("STM8AF6168", ChipType.STM8S005, 32 * 1024, 1024, stm8OptionBytes.stm8AF6168OptionBytes));
             stm8ChipList.Add(new Stm8Chip("STM8AF6169", ChipType.STM8S005, 32 * 1024, 1024, stm8OptionBytes.stm8AF6169OptionBytes));
-            // STM8AF6178 takes the same 48 * 1024 = 49152 size and the same stm8AF617OptionBytes
-            // member as STM8AF617 on the next line.
-            stm8ChipList.Add(new Stm8Chip("STM8AF6178", ChipType.STM8S005, 48 * 1024, 1536, stm8OptionBytes.stm8AF617OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AF617", ChipType.STM8S005, 48 * 1024, 1536, stm8OptionBytes.stm8AF617OptionBytes));
+            addParts(createStm8AF617, "STM8AF6178", "STM8AF617");
             stm8ChipList.Add(new Stm8Chip("STM8AF618", ChipType.STM8S005, 64 * 1024, 1536, stm8OptionBytes.stm8AF618OptionBytes));
             stm8ChipList.Add(new Stm8Chip("STM8AF618A", ChipType.STM8S005, 64 * 1024, 2048, stm8OptionBytes.stm8AF618AOptionBytes));
             stm8ChipList.Add(new Stm8Chip("STM8AF619", ChipType.STM8S005, 96 * 1024, 1024, stm8OptionBytes.stm8AF619OptionBytes));
@@ -239,18 +220,9 @@
             stm8ChipList.Add(new Stm8Chip("STM8AF6266", ChipType.STM8S005, 32 * 1024, 1024, stm8OptionBytes.stm8AF6266OptionBytes));
             stm8ChipList.Add(new Stm8Chip("STM8AF6268", ChipType.STM8S005, 32 * 1024, 1024, stm8OptionBytes.stm8AF6268OptionBytes));
             stm8ChipList.Add(new Stm8Chip("STM8AF6269", ChipType.STM8S005, 32 * 1024, 1024, stm8OptionBytes.stm8AF6269OptionBytes));
-            // From here through STM8AF628, all five names share stm8AF628OptionBytes and the same
-            // sizes, 64 * 1024 = 65536 and 1536.
-            stm8ChipList.Add(new Stm8Chip("STM8AF6286", ChipType.STM8S005, 64 * 1024, 1536, stm8OptionBytes.stm8AF628OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AF6288", ChipType.STM8S005, 64 * 1024, 1536, stm8OptionBytes.stm8AF628OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AF6289", ChipType.STM8S005, 64 * 1024, 1536, stm8OptionBytes.stm8AF628OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AF628A", ChipType.STM8S005, 64 * 1024, 1536, stm8OptionBytes.stm8AF628OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AF628", ChipType.STM8S005, 64 * 1024, 1536, stm8OptionBytes.stm8AF628OptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AF62A6", ChipType.STM8S005, 128 * 1024, 2048, stm8OptionBytes.stm8AF62AOptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AF62A8", ChipType.STM8S005, 128 * 1024, 2048, stm8OptionBytes.stm8AF62AOptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AF62A9", ChipType.STM8S005, 128 * 1024, 2048, stm8OptionBytes.stm8AF62AOptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AF62AA", ChipType.STM8S005, 128 * 1024, 2048, stm8OptionBytes.stm8AF62AOptionBytes));
-            stm8ChipList.Add(new Stm8Chip("STM8AF62A", ChipType.STM8S005, 128 * 1024, 2048, stm8OptionBytes.stm8AF62AOptionBytes));
+            // As in the STM8AF5 block, the suffixed names share the description of their base name.
+            addParts(createStm8AF628, "STM8AF6286", "STM8AF6288", "STM8AF6289", "STM8AF628A", "STM8AF628");
+            addParts(createStm8AF62A, "STM8AF62A6", "STM8AF62A8", "STM8AF62A9", "STM8AF62AA", "STM8AF62A");
 
             // Every STM8AH entry records 0 as its data memory size, unlike the STM8AF entry with
             // the same program memory size. For example, STM8AH516 has 0 where STM8AF516 has 1024.
@@ -282,6 +254,87 @@
         {
         }
 
+        /// <summary>
+        /// Appends one entry per name, in the order given. createPart runs once for each name, so
+        /// names that share a description still get separate Stm8Chip objects.
+        /// </summary>
+        private void addParts(Func<string, Stm8Chip> createPart, params string[] partNames)
+        {
+            foreach (string partName in partNames)
+            {
+                stm8ChipList.Add(createPart(partName));
+            }
+        }
+
+        // One create method for each description that more than one part name uses. Each is named
+        // after the part whose layout member it passes on. A change here reaches every name that
+        // is added through the method; a part that differs in any value needs its own Add call.
+
+        private Stm8Chip createStm8S903F3(string partName)
+        {
+            return new Stm8Chip(partName, ChipType.STM8S003, 8 * 1024, 640, stm8OptionBytes.stm8S903F3OptionBytes);
+        }
+
+        private Stm8Chip createStm8S903K3(string partName)
+        {
+            return new Stm8Chip(partName, ChipType.STM8S003, 8 * 1024, 640, stm8OptionBytes.stm8S903K3OptionBytes);
+        }
+
+        private Stm8Chip createStm8L151x3(string partName)
+        {
+            return new Stm8Chip(partName, ChipType.STM8L151, 8 * 1024, 128, stm8OptionBytes.stm8L151x3OptionBytes);
+        }
+
+        private Stm8Chip createStm8L15xG4(string partName)
+        {
+            return new Stm8Chip(partName, ChipType.STM8L151, 16 * 1024, 1024, stm8OptionBytes.stm8L15xG4OptionBytes);
+        }
+
+        private Stm8Chip createStm8L15xG6(string partName)
+        {
+            return new Stm8Chip(partName, ChipType.STM8L151, 32 * 1024, 1024, stm8OptionBytes.stm8L15xG6OptionBytes);
+        }
+
+        private Stm8Chip createStm8L162M8(string partName)
+        {
+            return new Stm8Chip(partName, ChipType.STM8L151, 64 * 1024, 2048, stm8OptionBytes.stm8L162M8OptionBytes);
+        }
+
+        private Stm8Chip createStm8AF519(string partName)
+        {
+            return new Stm8Chip(partName, ChipType.STM8S005, 96 * 1024, 2048, stm8OptionBytes.stm8AF519OptionBytes);
+        }
+
+        private Stm8Chip createStm8AF526(string partName)
+        {
+            return new Stm8Chip(partName, ChipType.STM8S005, 32 * 1024, 1024, stm8OptionBytes.stm8AF526OptionBytes);
+        }
+
+        private Stm8Chip createStm8AF528(string partName)
+        {
+            return new Stm8Chip(partName, ChipType.STM8S005, 64 * 1024, 1536, stm8OptionBytes.stm8AF528OptionBytes);
+        }
+
+        private Stm8Chip createStm8AF52A(string partName)
+        {
+            return new Stm8Chip(partName, ChipType.STM8S005, 128 * 1024, 2048, stm8OptionBytes.stm8AF52AOptionBytes);
+        }
+
+        private Stm8Chip createStm8AF617(string partName)
+        {
+            return new Stm8Chip(partName, ChipType.STM8S005, 48 * 1024, 1536, stm8OptionBytes.stm8AF617OptionBytes);
+        }
+
+        private Stm8Chip createStm8AF628(string partName)
+        {
+            return new Stm8Chip(partName, ChipType.STM8S005, 64 * 1024, 1536, stm8OptionBytes.stm8AF628OptionBytes);
+        }
+
+        private Stm8Chip createStm8AF62A(string partName)
+        {
+            return new Stm8Chip(partName, ChipType.STM8S005, 128 * 1024, 2048, stm8OptionBytes.stm8AF62AOptionBytes);
+        }
+
 
     }
 }
